While typing a rough note, a user cannot confirm the dialog straight from the text box: Enter belongs to the note, so they must leave the box to reach OK. Let Ctrl+Enter in the note text accept the dialog, without adding a line break to the note. Plain Enter stays as it is.

When the dialog is shown, RoughPaperTextEditorUI_Shown puts the caret at the end of the text and focuses _textBoxNoteText, so the user starts typing at once. The box has a vertical scroll bar and is meant for several lines, so Enter is probably taken as a line break and never reaches the OK button. Nothing in the set-up of the box listens for keys, so no combination pressed there confirms the note. For something as quick as a rough note, that forces a detour to the mouse or through the focus order.

I want a KeyDown handler on the text box that reacts to exactly Ctrl+Enter and calls buttonOk.PerformClick(). Going through the button rather than setting DialogResult on the form keeps one path for confirming, so whatever OK does now or later also applies to the shortcut. Giving plain Enter to the OK button would be simpler, but it would take line breaks away from the note. Handling the key on the box rather than the whole form is enough, because that is where the focus starts and where the typing happens.

The key must not leave a trace in the text. The caller fills RoughText before the dialog and reads it back into its own Text, so a stray line break would end up in the note. I therefore set SuppressKeyPress before the click. Comparing the whole KeyData means Ctrl+Shift+Enter and plain Enter fall through untouched. Ctrl+Enter probably inserts a line break today, and that use goes away; Enter still covers it.

With the note "check valve" and the caret at the end, Ctrl+Enter now goes to the box like any other key and the dialog stays open. With the handler, the dialog is accepted and RoughText is still "check valve". A test should pin down both that result and that plain Enter does not close the dialog.

@@ -75,6 +75,23 @@
             _textBoxNoteText.Select(_textBoxNoteText.Text.Length, 0);
             _textBoxNoteText.Focus();
         }
+
+        /// <summary>
+        /// Confirms the dialog with Ctrl+Enter, because Enter alone belongs to the note text.
+        /// </summary>
+        /// <param name="sender">The text box of the note.</param>
+        /// <param name="e">The pressed key with its modifiers.</param>
+        private void _textBoxNoteText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            // keep the key press out of the note text
+            e.SuppressKeyPress = true;
+            buttonOk.PerformClick();
+        }
         #endregion
 
         #region private
@@ -105,6 +122,7 @@
             this._textBoxNoteText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._textBoxNoteText.Size = new System.Drawing.Size(348, 204);
             this._textBoxNoteText.TabIndex = 0;
+            this._textBoxNoteText.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textBoxNoteText_KeyDown);
             // 
             // buttonCancel
             //
